Setting the registrator period over CSD goes wrong for long periods. The period shares one byte with the units flag, so 120 seconds reaches the monitor as 56 minutes, and nobody is told.

A period in seconds that is too long for the legacy format should go out as the equal number of whole minutes when that fits: beyond 63 over CSD, beyond two digits over SMS. Over CSD, a period that still cannot be expressed should be refused with the usual internal error rather than sent wrong. Other SMS texts, and periods that already fit, must stay as they are.

The CSD form packs two things into one byte. Bit 6 says whether the period is in minutes, bit 7 is kept clear, and the period itself is ORed into what remains. That leaves six bits for the number, so 63 is the largest period the byte can carry. Nothing in the present lines compares Command.Period with that limit; it is cast to byte and merged in whatever its size.

The result of a larger value is a well-formed command with the wrong meaning. Take 120 seconds. The units helper returns false, so the flag byte is 0x00, and 120 is 0x78. The OR gives 0x78, in which bit 6 is set and the low six bits hold 56. By the layout this code uses, that reads as 56 minutes. A larger number such as 300 is first cut down by the cast to 44, which leaves 0x2C, or 44 seconds. Neither case raises anything.

The useful point is that many of these requests have an exact equivalent the format can carry. 120 seconds is 2 minutes, and 2 minutes is the byte 0x40 | 0x02 = 0x42. 300 seconds is 5 minutes, or 0x45. So the code can honour the request instead of merely rejecting it, as long as the period divides evenly by 60 and the quotient fits in the same field. The largest period in seconds that can be rescued this way is 3780, which becomes 63 minutes and the byte 0x7F.

I do not want to round. A period of 90 seconds over CSD gives 0x5A today, which reads as 26 minutes. Sending 1 or 2 minutes would be closer, but it would still be something the operator did not ask for, and nothing here could tell them about it. For such values I prefer to throw InternalException, which the header already names as the answer to units the format does not know. The same goes for minutes above 63: 64 minutes collapses today to 0x40, a period of zero, and there is no larger unit to move to. A negative period has no place in the byte either, so the same check covers it.

A simpler option is to mask the period with 0x3F so that the flag is never damaged. That only swaps one wrong command for another: 120 seconds would become 56 seconds. Another is to refuse everything above 63 and leave conversion to whoever builds the command. That would push knowledge of a six-bit field into code that should not care about it, and the limit differs between the two channels anyway.

The SMS form has a different shape. The period is formatted with "d2", which sets a minimum width and not a maximum, so 120 seconds comes out as "REG 120S". That text is not ambiguous the way the byte is, but it is longer than the two digits the format is described with. Where an equal number of minutes fits in two digits, I use it, so 120 seconds becomes "REG 02M". This is a visible change in the text that goes out, limited to periods in seconds above 99 that are whole minutes and come to no more than 99 of them.

For the remaining long SMS periods I keep today's text. 100 seconds still gives "REG 100S", and 6000 seconds, which would be 100 minutes, still gives "REG 6000S". The number and its unit are both intact in that text, so I have no ground to refuse it from here. Whether the monitor accepts three digits has to be checked against the device, and it is a separate question. The asymmetry is deliberate: CSD throws because the byte would lie, while SMS does not.

The conversion applies only when the period in seconds exceeds the limit of the channel. 60 seconds fits in six bits, so it stays 0x3C over CSD, and it stays "REG 60S" over SMS. Likewise 90 seconds over SMS remains "REG 90S" although the same command is refused over CSD. Converting every multiple of 60 would be tidier on paper, but it would alter commands that are already correct, for no benefit.

The number and the unit have to be decided together, otherwise 2 could be sent with the seconds flag. I put the decision in one predicate that takes the limit, and let two small helpers, one for the period and one for the units, ask it. The two existing units methods then take the units to encode as a parameter instead of reading Command.TimeUnits themselves. Command is never modified, so the same command can still be encoded for either channel with its own limit. Units that are neither seconds nor minutes pass through untouched and meet the same rejection as before.

I read Command.Period through a cast to int. The present code casts it to byte and formats it with "d2", so it is an integral type, and the explicit cast holds whichever one it is. The comparison, the remainder and the division then all happen in int, before anything is narrowed. By the time the value is cast to byte it is known to lie between 0 and 63.

Nothing changes for construction. ExternalTaskFactory creates the task with the command data and the modem, and that call stays valid. What a caller can notice is the exception for CSD periods that cannot be expressed. It probably travels the same route as the one for unknown units, but how the surrounding code reports it is worth checking.

A test should pin both sides of each limit. Over CSD: 63 seconds gives 0x3F, 120 seconds gives 0x42, 3780 seconds gives 0x7F, while 90 seconds, 3840 seconds and 64 minutes throw. Over SMS: 99 seconds gives "REG 99S", 120 seconds gives "REG 02M", 5940 seconds gives "REG 99M", and 100 seconds keeps "REG 100S". The ordinary cases, 10 minutes as 0x4A and 5 minutes as "REG 05M", belong there too, to show that short periods are left alone.

@@ -2,7 +2,9 @@
  * Encodes a registrator-period command only in the legacy formats. CSD text is "GPSREG=" followed
  * by one byte built from a units flag and the period. SMS text is "REG ", then the period padded
  * to two digits, then S or M. Both binary forms throw InternalException, and units other than
- * seconds or minutes throw as well.
+ * seconds or minutes throw as well. A period in seconds that is too long for the format (over 63
+ * for CSD, over 99 for SMS) is sent in minutes when it is a whole number of minutes that fits.
+ * Any other period that does not fit throws for CSD and keeps its extra digits for SMS.
  */
 using System;
 using RalleLor.GuardTracker.Common.Commands.Remote.Builders.Registrator;
@@ -17,6 +19,18 @@
     /// </summary>
     internal class SetRegistratorPeriodTask : ExternalTask<SetRegistratorPeriodCommand>
     {
+        /// <summary>
+        /// Наибольший период, который помещается в младшие шесть бит байта CSD.
+        /// </summary>
+        private const int MaxCsdPeriodLegacy = 0x3F;
+
+        /// <summary>
+        /// Наибольший период, который помещается в две цифры текста SMS.
+        /// </summary>
+        private const int MaxSmsPeriodLegacy = 99;
+
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -37,24 +51,34 @@
             // Tells the CSD wrapper that the reply is expected to carry a checksum.
             checksum = true;
 
+            int period = GetPeriodLegacy(MaxCsdPeriodLegacy);
+            RegistratorTimeUnits timeUnits = GetTimeUnitsLegacy(MaxCsdPeriodLegacy);
+
+            // A longer period would spill into the units flag and set a different period.
+            if (period < 0 || period > MaxCsdPeriodLegacy)
+            {
+                throw new InternalException();
+            }
+
             // BitArray.CopyTo packs index i into bit i of the byte, lowest first, so index 6 is
             // 0x40 and index 7 is 0x80. Bit 7 stays clear; bit 6 is set for minutes.
             var bitArray = new System.Collections.BitArray(8);
             bitArray[7] = false;
-            bitArray[6] = GetCsdTimeUnitsLegacy();
+            bitArray[6] = GetCsdTimeUnitsLegacy(timeUnits);
             byte[] valueByte = new byte[1];
             bitArray.CopyTo(valueByte, 0);
 
             // The period is ORed into the low bits. For example, minutes with period 10 gives 0x40
             // | 0x0A = 0x4A, while seconds with period 10 gives 0x0A.
-            var value = (byte)(valueByte[0] | (byte)Command.Period);
+            // A command for 120 seconds is sent as 2 minutes, which gives 0x40 | 0x02 = 0x42.
+            var value = (byte)(valueByte[0] | (byte)period);
 
             return "GPSREG=" + MiscUtils.ArrayToString(new byte[] { value });
         }
 
-        private bool GetCsdTimeUnitsLegacy()
+        private bool GetCsdTimeUnitsLegacy(RegistratorTimeUnits timeUnits)
         {
-            switch (Command.TimeUnits)
+            switch (timeUnits)
             {
                 case RegistratorTimeUnits.Seconds:
                     return false;
@@ -78,16 +102,18 @@
         /// <returns>Данные.</returns>
         protected override string GetSmsDataLegacy()
         {
-            string period = Command.Period.ToString("d2");
-            string timeUnits = GetSmsTimeUnitsLegacy();
+            // 120 seconds gives "REG 02M", but 100 seconds has no equal in minutes and stays
+            // "REG 100S".
+            string period = GetPeriodLegacy(MaxSmsPeriodLegacy).ToString("d2");
+            string timeUnits = GetSmsTimeUnitsLegacy(GetTimeUnitsLegacy(MaxSmsPeriodLegacy));
             // For example, period 5 in minutes gives "REG 05M", and period 30 in seconds gives
             // "REG 30S".
             return string.Format("REG {0}{1}", period, timeUnits);
         }
 
-        private string GetSmsTimeUnitsLegacy()
+        private string GetSmsTimeUnitsLegacy(RegistratorTimeUnits timeUnits)
         {
-            switch (Command.TimeUnits)
+            switch (timeUnits)
             {
                 case RegistratorTimeUnits.Seconds:
                     return "S";
@@ -98,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, нужно ли передать период в минутах вместо секунд.
+        /// </summary>
+        /// <param name="maxPeriod">Наибольший период, допустимый форматом.</param>
+        /// <returns>true, если секунды не помещаются, а равное им целое число минут помещается.</returns>
+        private bool IsSentInMinutesLegacy(int maxPeriod)
+        {
+            int period = (int)Command.Period;
+            return Command.TimeUnits == RegistratorTimeUnits.Seconds
+                && period > maxPeriod
+                && period % SecondsPerMinute == 0
+                && period / SecondsPerMinute <= maxPeriod;
+        }
+
+        private int GetPeriodLegacy(int maxPeriod)
+        {
+            int period = (int)Command.Period;
+            return IsSentInMinutesLegacy(maxPeriod) ? period / SecondsPerMinute : period;
+        }
+
+        private RegistratorTimeUnits GetTimeUnitsLegacy(int maxPeriod)
+        {
+            return IsSentInMinutesLegacy(maxPeriod) ? RegistratorTimeUnits.Minutes : Command.TimeUnits;
+        }
+
         protected override byte[] GetSmsDataBinary()
         {
             throw new InternalException();
